The assignability check for SaveFormat lets any exception raised while resolving its handle escape to the caller, which expects only a status number. A failed lookup should be reported like other marshalling errors and answered as "not assignable", while ordinary yes and no answers stay as they are.

btp_IsAssignable resolves its handle with GenericMarshaler.ToNotNullInstance and turns an `is SaveFormat` test into 1 or 0. There is no try around that expression, so if the lookup throws, the exception leaves the method. The signature takes a raw PYOID and returns an int, so the caller is probably on the other side of an interop boundary, where a managed exception is at best awkward and at worst fatal to the process. By its name, ToNotNullInstance probably rejects a null handle by throwing, which makes this an easy path to reach.

I want the failure trapped inside the method. PyInterruptContextException gets its own catch with no report, since it probably means that an error is already pending on the host side and a second report could overwrite it. Anything else goes to ExchangeHost.ReportException, so the cause is not lost.

The real choice is the value to return on failure. The header comment reserves -1 for errors in the cast methods, and I could extend that here. But this method answers a yes/no question and today yields only 1 or 0, so a caller that treats any nonzero result as true would read -1 as "assignable". Returning 0 keeps the two-valued contract and fits the header's "0 for no match or failure". The cost is that 0 alone no longer separates a mismatch from a failure, so I spell that out in the header: the reported exception is what tells them apart.

For a handle to a boxed SaveFormat the result is 1 before and after, and for a handle to a boxed int it is 0 before and after. For IntPtr.Zero, assuming the lookup throws, the present code lets the exception out, while the new code reports it and returns 0. A test should pin down those three cases, and also that an interrupt yields 0 without a further report.

@@ -4,6 +4,8 @@
  * SaveFormat and write its int to an out-pointer. btp_AsUniEnum and btp_GetType go the other way,
  * building a SaveFormat from an int and wrapping it as an object handle. Status codes match the
  * Row wrappers: 1 for success, 0 for no match or failure, and -1 for an error in the cast methods.
+ * btp_IsAssignable answers only 1 or 0. When its handle cannot be resolved it also returns 0, and
+ * the reported exception is what tells that failure apart from a plain mismatch.
  */
 using System;
 using Aspose.Cells;
@@ -69,10 +71,19 @@
     
     public static int btp_IsAssignable(
            PYOID iarg_0) {
+        // The handle lookup can throw, and no exception may leave this method. Failure gives 0
+        // rather than -1, so a caller that tests for nonzero never takes an error for a match.
+        try {
             return
              (GenericMarshaler.ToNotNullInstance(iarg_0) is SaveFormat) ?
              1  :
              0;
+        } catch(PyInterruptContextException) {
+            return 0;
+        } catch(Exception exc) {
+           ExchangeHost.ReportException(exc);
+           return 0;
+        }
     }
     
     /// <summary>
